Telnet commands that arrive split across two reads are mangled. If a packet ends with IAC, or with IAC plus a command byte, the IAC is thrown away. The command byte and the following option byte are then printed in the terminal as stray characters, and the server's request never gets an answer. An escaped 255 data byte (IAC IAC) is also mistaken for an option: the 255 vanishes and the next character is swallowed. The terminal should handle commands split at a packet boundary as if they had arrived whole, and show IAC IAC as a single 255 character.

Right now ProcessOptions walks the received bytes one at a time and treats each 255 as the start of a command. It only acts on an IAC when `(i+2) < nBytesReceived`. Otherwise it does nothing for that byte, and the loop simply moves on to the next byte as ordinary data. So a packet whose last two bytes are IAC DO loses the IAC, and DO (253) is appended to the text as a character. The option byte arrives at the start of the next read and is also printed as data. No entry reaches m_ListOptions, so RespondToOptions never answers.

Take a concrete case. The first read is `'o','k',255,253` and the second is `1,'x'`. Today the first read shows "ok" followed by char 253, and the second shows char 1 followed by "x". The server's DO ECHO goes unanswered. With the new handling, the first read shows "ok" and keeps 255,253 back. The second read becomes the stream 255,253,1,'x'. That yields the option IAC DO 1, which ArrangeReply already answers with IAC WILL 1 because option 1 is on its accepted list, and the only text is "x".

The same length check also mishandles a two-byte command at the very end of a packet, such as IAC NOP. Because `i+2` equals the count, the IAC is dropped and 241 is printed. In the new loop, a command byte below SB is complete once it is read, so IAC NOP at the end is skipped cleanly.

The second gap is IAC IAC, the telnet way to send a literal 255. nCommand becomes 255, which is not below SB, so the code reads the next byte as an option and queues a three-char entry. ArrangeReply produces nothing for it, since 255 matches none of DO, DONT, WILL, WONT or SB. So for the bytes `'a',255,255,'b'` the text is just "a" today. After the change it is "a", char 255, "b". The escaped byte is added through the same `(char)` widening used for ordinary data, so it displays the same way any other byte of that value would.

To carry state between reads I add a small two-byte holding array and a count. Two bytes are always enough. The only incomplete shapes are a lone IAC, or IAC followed by a command of SB or higher that is still waiting for its option byte. Every other shape finishes within the bytes already read. At the top of ProcessOptions I build one working array: the held bytes first, then the new bytes copied from m_receiveBuffer. I reset the count, then run the same loop over that array. Copying into a fresh array costs one allocation per read. That is far simpler than threading an offset through both sources, and reads are at most 32767 bytes.

I considered an alternative: when an IAC sits near the end, issue a second receive to pull in the remaining bytes. That would fight the single BeginReceive chain in OnReceivedData and would block processing of text already in hand. Holding the bytes back keeps the receive path unchanged.

OnReceivedData trims the decoded text with `Substring(0, Math.Min(bytes, szData.Length))`, so I need to be sure prepended bytes can never make the text longer than the new byte count. They cannot. Held bytes always start with IAC. The most they can yield is one char, in the IAC IAC case, and that consumes at least one new byte. Every other completion yields nothing. The text therefore stays no longer than `bytes`, and the trim keeps working as before. I update the comment there to say so.

Held bytes must not leak into the wrong stream. I clear the count in ConnectCallback right after EndConnect, so a new connection starts clean. I also clear it in ConnectionClose next to StopKeepAlive. In raw mode ProcessOptions is not called, so I clear the count in a new else branch. Otherwise a command held before raw mode was switched on would be glued onto the first packet after it is switched off. Dropping those one or two bytes is the lesser harm, because raw mode already shows everything verbatim.

The receive callbacks run one at a time, because the next BeginReceive is only issued after processing. So the holding array needs no lock within that chain. A close on another thread only ever sets the count to zero. SB handling stays exactly as it is: IAC SB option is still queued as a three-char entry, and the later IAC SE is still skipped as a two-byte command. The outgoing side also stays as it is, because the keep-alive deliberately sends IAC NOP through DispatchMessage.

A test with a loopback server should send IAC DO 1 split as 255,253 then 1. It should check that the screen shows none of those bytes and that the client replies 255,251,1. Further cases should send a packet ending in IAC NOP and check that nothing is printed, and send `'a',255,255,'b'` and check that three characters appear. A lone trailing 255 followed by a reconnect should not affect the first data of the new session.

@@ -55,6 +55,11 @@
 		/// </summary>
 		byte[] m_byBuff  = new byte[32767];
 		byte[] m_receiveBuffer  = new byte[32767];
+		/// <summary>
+		/// An IAC, or IAC and command, cut off at the end of a packet; it goes in front of the next one.
+		/// </summary>
+		byte[] m_pendingCommand = new byte[2];
+		int    m_pendingCount = 0;
 		object m_sendLock = new Object();
 
 		int    m_nIntervalMS = 0;
@@ -82,6 +87,8 @@
 			{
 				m_socket.EndConnect(ar);
 				m_areBytesReceived = false;
+				// A new connection never continues a command held back from an old one.
+				m_pendingCount = 0;
 				AsyncCallback callback = new AsyncCallback(this.OnReceivedData);
 				m_socket.BeginReceive( m_receiveBuffer, 0, m_receiveBuffer.Length, 0, callback, m_socket );
 				alias();		// cache alias in case something unusual happens
@@ -150,9 +157,15 @@
 
 					if(!isRawMode())
 					{
-						// Strips IAC sequences into m_ListOptions, so the returned text can be
-						// shorter than bytes.
+						// Strips IAC sequences into m_ListOptions and holds back a command cut off
+						// at the end of the packet, so the returned text can be shorter than bytes
+						// but never longer.
 						szData = ProcessOptions(m_receiveBuffer, bytes);
+					}
+					else
+					{
+						// Raw mode shows every byte, so a command held back earlier is dropped.
+						m_pendingCount = 0;
 					}
 
 
@@ -424,6 +437,9 @@
 			try
 			{
 				StopKeepAlive();
+
+				// Nothing held back from this connection may reach the next one.
+				m_pendingCount = 0;
 
 				if(m_socket != null)
 				{
@@ -709,36 +725,59 @@
 		//the rest of the stream is converted into a readable string
 		{
 			string szData = "";
-			for(int i = 0; i < nBytesReceived; i++)
+			// A command cut off at the end of the previous packet goes in front of this one.
+			int nTotal = m_pendingCount + nBytesReceived;
+			byte[] stream = new byte[nTotal];
+			Array.Copy(m_pendingCommand, 0, stream, 0, m_pendingCount);
+			Array.Copy(m_receiveBuffer, 0, stream, m_pendingCount, nBytesReceived);
+			m_pendingCount = 0;
+
+			for(int i = 0; i < nTotal; i++)
 			{
 				// A byte is compared with the char 255, so this matches the IAC byte.
-				if(m_receiveBuffer[i] == IAC)
-				{
-					// An IAC in the last two bytes of a packet is dropped with no data kept, so a
-					// sequence split across packets is lost.
-					if((i+2) < nBytesReceived)
-					{
-						string strOption = "";
-						int nCommand = m_receiveBuffer[++i];
-						// Commands below SB (SE, NOP, GA and the like) are two bytes long.
-						if (nCommand < SB)
-						{
-							continue;
-						}
-						int nOption = m_receiveBuffer[++i];
-
-						strOption += IAC;
-						strOption += Convert.ToChar(nCommand);
-						strOption += Convert.ToChar(nOption);
-
-						m_ListOptions.Add(strOption);
-						ProcessRaw(strOption, true );
-					}
+				if(stream[i] == IAC)
+				{
+					// An IAC that ends the packet is held back until the next one arrives.
+					if((i+1) >= nTotal)
+					{
+						m_pendingCommand[0] = stream[i];
+						m_pendingCount = 1;
+						break;
+					}
+					int nCommand = stream[++i];
+					// IAC IAC is an escaped data byte of value 255.
+					if (nCommand == IAC)
+					{
+						szData += (char)nCommand;
+						continue;
+					}
+					// Commands below SB (SE, NOP, GA and the like) are two bytes long.
+					if (nCommand < SB)
+					{
+						continue;
+					}
+					// IAC and a command whose option byte is still to come are held back too.
+					if((i+1) >= nTotal)
+					{
+						m_pendingCommand[0] = stream[i-1];
+						m_pendingCommand[1] = stream[i];
+						m_pendingCount = 2;
+						break;
+					}
+					string strOption = "";
+					int nOption = stream[++i];
+
+					strOption += IAC;
+					strOption += Convert.ToChar(nCommand);
+					strOption += Convert.ToChar(nOption);
+
+					m_ListOptions.Add(strOption);
+					ProcessRaw(strOption, true );
 				}
 				else
 				{
 					// Each byte maps straight to one char, with no encoding applied.
-					szData += (char)m_receiveBuffer[i];
+					szData += (char)stream[i];
 				}
 			}
 			return szData;
